Ingredient lines in the recipe dialog can only be added or removed. To correct an amount, the line has to be removed and entered again. Adding a card that is already listed creates a second line for it, and zero or negative amounts are accepted. No total of the amounts is shown. The recipe's own stock card can also appear among its ingredients and be saved that way.

Wanted:
- Re-adding a listed card replaces that line's amount.
- New amounts must be above zero.
- A line can be loaded back into the editors for changing.
- The grid shows the total amount.
- A recipe that uses its own stock card cannot be saved or given that card as a line.

The line section of the dialog has three moving parts: lookLineMAINSTOCK, txtPERCENTAGE and the two buttons. btnLineAdd_Click clears errors and checks that a stock row is selected and that the text parses as a decimal, then always appends a new GAZMAINSTOCK to gAZMAINSTOCKBindingSource. Its own comment admits the gap: nothing rejects a card that is already listed or an amount of zero or below, so adding the same card twice gives two lines. The grid is read-only (OptionsBehavior.Editable is false), so the only way to change an amount is to remove the line and add it again. That is clumsy, and an easy way to end up with duplicates or a wrong value.

I want one line per stock card, with the amount easy to change. The grid already holds the working objects, and Fill hands those same objects to the saved recipe. So the natural fix is in the add button itself. Before adding, it looks for a line whose MAINSTOCK equals the selected card's ID. If one exists, it replaces that line's PERCENTAGE and calls ResetItem on the binding source so the grid repaints that row. Otherwise it appends a new line as today.

I considered making the grid editable instead, so amounts could be typed into the cells. I prefer not to. The grid's columns read through MAINSTOCK1, the view is deliberately non-editable, and in-cell editing would skip the culture-aware TryParse and the error marks the dialog already uses. Keeping all changes behind the add button means one place validates amounts. I also considered merging duplicates in Fill at save time. But that would quietly change what the user saw in the grid, and it would not stop duplicates from appearing in the first place.

Loading a line back is a small handler on gridViewLines.DoubleClick. It takes the focused GAZMAINSTOCK, sets lookLineMAINSTOCK.EditValue to its MAINSTOCK ID and puts the amount into txtPERCENTAGE with Convert.ToString. That formats with the current culture, the same culture TryParse uses on the way back, and it gives an empty string for a null amount. I chose DoubleClick rather than FocusedRowChanged because focus also moves when rows are added or removed from code. Filling the editors then would overwrite what the user was typing.

So the user can tell whether Ekle will append or replace, the button's text follows the selected card. A small method sets btnLineAdd.Text to "Güncelle" when the lookup's EditValue is an int that FindLine finds, and to "Ekle" otherwise. It runs from the lookup's EditValueChanged, after a successful add and after a remove. The button starts as "Ekle", as in InitializeComponent today.

Non-positive amounts get their own check after parsing. "-5" or "0" now sets an error on txtPERCENTAGE with "Sıfırdan Büyük Olmalı" and adds nothing. Unparseable text keeps the existing "Sayı Giriniz" message. I am also turning the add method's chained else-if into early returns, since there are now four ways to fail before the add.

The self-reference rule sits in two places. In btnLineAdd_Click, if lookMAINSTOCK.EditValue is an int equal to the selected card's ID, the line is refused with "Ana Stok Kartı Kullanılamaz". That alone is not enough: the user can add a card as a line and only afterwards choose it as the recipe's stock card, and a recipe loaded from main or mainCopy may already contain such a line. So control() gains a second check after the existing null check. If any line uses the recipe's stock card, it marks gridControlLines with the same message and returns false, so btnKaydet_Click neither opens the overlay nor starts the worker. This is the one difference a caller can notice: such a recipe no longer saves until the line is removed. The control() comment that calls the stock card the only check becomes false and has to be rewritten.

A total under the amount column comes from the grid itself. I set OptionsView.ShowFooter and add a Sum summary on the PERCENTAGE column with the format "Toplam: {0:n2}". SummaryItemType lives in the DevExpress.Data namespace, which the file does not import yet, so that using directive joins the others. Because ResetItem and Add both raise list-changed notifications on the binding source, the footer recalculates after an add, a replacement or a removal without extra code.

Two examples. Say the grid already lists card 7 with 40 and the user picks card 7, types 25 and presses Ekle. Today there are two rows, 40 and 25, and nothing shows the combined 65. With the change there is one row with 25, the footer reads "Toplam: 25.00" (n2 formatting, separators depending on the culture), and the button says "Güncelle". If the user instead types "-5" for card 9, today a line with −5 appears. With the change an error mark appears on txtPERCENTAGE and the list is unchanged.

There are edge cases. A recipe loaded with the same card on two lines is not merged. FindLine returns the first match, so re-adding that card updates only the first line; the second stays until it is removed by hand. That seems better than rewriting loaded data silently. Double-clicking a line whose card is probably not in mAINSTOCKBindingSource's list sets the lookup's EditValue but leaves GetSelectedDataRow null, so pressing Ekle then reports "Boş Olamaz" rather than guessing. In look mode groupControl2 is disabled, so neither the double-click nor the buttons react, and nothing about look mode changes. After a replacement or an add I focus the affected row through GetRowHandle on its index, so the remove button then acts on the line the user just touched.

Types matter in the comparisons. The lookups' ValueMember is ID and Fill casts their EditValue to int?, so the boxed value is an int or null. Pattern matching with "is int" handles both cases without a cast exception. Comparing l.MAINSTOCK with an int ID works whether MAINSTOCK is int or a nullable int, because the comparison is lifted.

The header comment and the comment on gAZMAINSTOCKBindingSource describe what the buttons do to the lines, so both are updated. The comment in btnLineAdd_Click that documents the duplicate gap is replaced by one describing the replacement rule. Nothing in Load, Fill, the worker or the saved format changes. Callers still fill the public binding sources and set main, mainCopy and look exactly as before.

A test should pin down several things:
- Adding the same card twice leaves one line, carrying the second amount.
- Zero and negative amounts add nothing and set an error.
- Adding the recipe's own stock card as a line is refused.
- A recipe whose lines already contain its stock card does not start the worker on save.
- Double-clicking a focused line fills the lookup and amount editors.
- The button text switches between "Ekle" and "Güncelle" as the selected card changes.

@@ -2,11 +2,14 @@
  * Provides a dialog for adding, editing, viewing or deriving a gas recipe (GAZTYPE), with its
  * header fields and a grid of ingredient lines. On Load, the editors are filled from main, or else
  * from mainCopy, and copies of that recipe's lines go into gAZMAINSTOCKBindingSource, which the
- * grid shows and the add and remove buttons change. Saving, by button or F2, checks the stock
- * card, shows an overlay and starts backgroundWorkerSave. The worker copies the editors into a
+ * grid shows with a total under the amounts and the add and remove buttons change. Adding a card
+ * that is already listed replaces that line's amount, and double-clicking a line loads it back
+ * into the line editors. Saving, by button or F2, checks the stock card and that no line uses
+ * it, shows an overlay and starts backgroundWorkerSave. The worker copies the editors into a
  * recipe on the UI thread and calls garleniaRepository to update or insert it. On completion the
  * dialog closes with OK and the saved recipe in main, or shows an error.
  */
+using DevExpress.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -74,7 +77,7 @@
         public BindingSource uNITSBindingSource;
         /// <summary>
         /// The working ingredient lines, shown by gridViewLines; Fill hands these same objects to
-        /// the saved recipe.
+        /// the saved recipe. The add button keeps one line per stock card and replaces its amount.
         /// </summary>
         private BindingSource gAZMAINSTOCKBindingSource;
         /// <summary>
@@ -173,11 +176,17 @@
         /// <summary>A recipe needs its stock card.</summary>
         bool control()
         {
-            // The stock card is the only check; the error mark stays until the next ClearErrors at
-            // the start of a save or a line add.
+            // The error marks stay until the next ClearErrors at the start of a save or a line add.
             if (lookMAINSTOCK.EditValue == null)
             {
                 dxErrorProvider1.SetError(lookMAINSTOCK, "Boş Olamaz");
+                return false;
+            }
+            // A recipe cannot use its own stock card as an ingredient. This catches a card added as
+            // a line before it was chosen as the recipe's card, and lines loaded that way.
+            if (lookMAINSTOCK.EditValue is int mainId && FindLine(mainId) != null)
+            {
+                dxErrorProvider1.SetError(gridControlLines, "Ana Stok Kartı Kullanılamaz");
                 return false;
             }
             return true;
@@ -217,25 +226,96 @@
                 dANGERCODESBindingSource.ResetBindings(false);
         }
 
+        /// <summary>
+        /// The listed line for the given stock card ID, or null; the first one when a loaded recipe
+        /// already held the same card on more than one line.
+        /// </summary>
+        private GAZMAINSTOCK FindLine(int stockId)
+        {
+            return gAZMAINSTOCKBindingSource.Cast<GAZMAINSTOCK>().FirstOrDefault(l => l.MAINSTOCK == stockId);
+        }
+
+        /// <summary>
+        /// The add button names what it will do: a card that is already listed gets its amount
+        /// replaced, any other card gets a new line.
+        /// </summary>
+        private void SetLineButtonText()
+        {
+            btnLineAdd.Text = lookLineMAINSTOCK.EditValue is int id && FindLine(id) != null ? "Güncelle" : "Ekle";
+        }
+
+        private void lookLineMAINSTOCK_EditValueChanged(object sender, EventArgs e)
+        {
+            SetLineButtonText();
+        }
+
         private void btnLineAdd_Click(object sender, EventArgs e)
         {
             dxErrorProvider1.ClearErrors();
             // The amount is parsed with the current culture, so the decimal separator follows the
-            // system settings. Nothing rejects a stock card that is already listed, or an amount
-            // of zero or below: adding the same card twice gives two lines.
+            // system settings. A card that is already listed keeps its single line and takes the
+            // new amount, so this button never lists the same card twice.
             if (!(lookLineMAINSTOCK.GetSelectedDataRow() is MAINSTOCK stock))
+            {
                 dxErrorProvider1.SetError(lookLineMAINSTOCK, "Boş Olamaz");
-            else if (!decimal.TryParse(txtPERCENTAGE.Text, out var amount))
+                return;
+            }
+            if (lookMAINSTOCK.EditValue is int mainId && stock.ID == mainId)
+            {
+                dxErrorProvider1.SetError(lookLineMAINSTOCK, "Ana Stok Kartı Kullanılamaz");
+                return;
+            }
+            if (!decimal.TryParse(txtPERCENTAGE.Text, out var amount))
+            {
                 dxErrorProvider1.SetError(txtPERCENTAGE, "Sayı Giriniz");
+                return;
+            }
+            if (amount <= 0)
+            {
+                dxErrorProvider1.SetError(txtPERCENTAGE, "Sıfırdan Büyük Olmalı");
+                return;
+            }
+
+            var line = FindLine(stock.ID);
+            if (line != null)
+            {
+                // The objects do not report their own changes, so the row is repainted by hand;
+                // this also refreshes the total in the footer.
+                line.PERCENTAGE = amount;
+                gAZMAINSTOCKBindingSource.ResetItem(gAZMAINSTOCKBindingSource.IndexOf(line));
+            }
             else
-                gAZMAINSTOCKBindingSource.Add(new GAZMAINSTOCK { MAINSTOCK = stock.ID, MAINSTOCK1 = stock, PERCENTAGE = amount });
+            {
+                line = new GAZMAINSTOCK { MAINSTOCK = stock.ID, MAINSTOCK1 = stock, PERCENTAGE = amount };
+                gAZMAINSTOCKBindingSource.Add(line);
+            }
+            // The changed or added line is focused, so it is the one the remove button takes.
+            gridViewLines.FocusedRowHandle = gridViewLines.GetRowHandle(gAZMAINSTOCKBindingSource.IndexOf(line));
+            SetLineButtonText();
         }
 
         private void btnLineRemove_Click(object sender, EventArgs e)
         {
             // Does nothing when the grid has no focused row.
             if (gridViewLines.GetFocusedRow() is GAZMAINSTOCK line)
+            {
                 gAZMAINSTOCKBindingSource.Remove(line);
+                SetLineButtonText();
+            }
+        }
+
+        private void gridViewLines_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-clicked line goes back into the line editors, so its amount can be changed
+            // and written over it with the add button. The amount is formatted with the current
+            // culture, the same one the add button parses with.
+            if (!(gridViewLines.GetFocusedRow() is GAZMAINSTOCK line))
+                return;
+            dxErrorProvider1.ClearErrors();
+            lookLineMAINSTOCK.EditValue = line.MAINSTOCK;
+            txtPERCENTAGE.Text = Convert.ToString(line.PERCENTAGE);
+            txtPERCENTAGE.Focus();
+            txtPERCENTAGE.SelectAll();
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
@@ -395,6 +475,7 @@
                 this.lookMAINSTOCK, this.lookPRODUCTION_AREA, this.txtNAME, this.txtFNC, this.lookDANGERCODES,
                 this.chkACTIVE, this.txtTTSGUID });
             this.lookLineMAINSTOCK = LookUp(this.mAINSTOCKBindingSource, "PRODUCT", 15, 28, 260);
+            this.lookLineMAINSTOCK.EditValueChanged += new EventHandler(this.lookLineMAINSTOCK_EditValueChanged);
             this.txtPERCENTAGE = new TextEdit { Location = new Point(285, 28), Width = 100 };
             this.btnLineAdd = new SimpleButton { Location = new Point(395, 26), Size = new Size(90, 26), Text = "Ekle" };
             this.btnLineAdd.Click += new EventHandler(this.btnLineAdd_Click);
@@ -407,6 +488,9 @@
                 new GridColumn { Caption = "Kullanılan Kod", FieldName = "MAINSTOCK1.CODE", Visible = true, VisibleIndex = 0, Width = 150 },
                 new GridColumn { Caption = "Kullanılan Ürün", FieldName = "MAINSTOCK1.PRODUCT", Visible = true, VisibleIndex = 1, Width = 280 },
                 new GridColumn { Caption = "Miktar", FieldName = "PERCENTAGE", Visible = true, VisibleIndex = 2, Width = 120 } });
+            this.gridViewLines.OptionsView.ShowFooter = true;
+            this.gridViewLines.Columns.ColumnByFieldName("PERCENTAGE").Summary.Add(SummaryItemType.Sum, "PERCENTAGE", "Toplam: {0:n2}");
+            this.gridViewLines.DoubleClick += new EventHandler(this.gridViewLines_DoubleClick);
             this.gridControlLines.MainView = this.gridViewLines;
             this.gridControlLines.DataSource = this.gAZMAINSTOCKBindingSource;
             this.groupControl2 = new GroupControl { Location = new Point(8, 250), Size = new Size(600, 260), Text = "Kullanılan Ürünler" };
